The search grid spells out the same knowledge several times. The conversion between a cell index and a coordinate is written once per axis in each direction, and the rule for which adjacent cells count as neighbours is split between four near-identical calls and one long condition that mixes grid bounds with obstacles. A change to the cell layout has to be repeated correctly in every copy. State each rule once, so the two directions cannot drift apart. Results must not change: same node positions, same column and row lookups, same neighbours in the same order.

The grid has one piece of geometry: along either axis, cell number n covers a stretch gridCellSize wide and its node sits in the middle. Today that fact is written four times. CreateNodes computes (col + 0.5f) * gridCellSize and the same for row, while GetNodeColumn and GetNodeRow each divide a coordinate by gridCellSize and cast to int. The two halves are inverses of each other, yet nothing in the code says so, and a half-made change to one of them would put nodes in cells that the lookups do not agree with.

That agreement matters inside this class, because GetNeighbours does not receive a column and row. It recovers them from node.position through the two lookups and then steps to the adjacent cells. If the centre formula and the lookup ever disagreed, the search would expand the wrong cells without any error. So I want both directions side by side, one method each, with the axis left to the caller: ToCellCentre for index to coordinate and ToCellIndex for coordinate to index.

Working through a value shows that nothing moves. With gridCellSize at 50, column 2 gets its centre at (2 + 0.5) * 50 = 125, and GetNodeColumn on 125 gives 125 / 50 = 2.5, cast to 2. Through the shared methods the same expressions run with the same operand types, an int index and a float size, so the answers are again 125 and 2. Both methods read gridCellSize when called, as the present expressions do. That is important because the follow ability sets the size to 50 on the shared instance, so I must not compute anything from the size ahead of time.

The cast has a quirk I should keep and write down. It truncates towards zero instead of rounding down, so with a size of 50 a coordinate of -10 gives -0.2 and then index 0, not -1. Mathf.FloorToInt would be tidier on paper, but it would change what GetNodeColumn and GetNodeRow return for positions just outside the grid, and both are public. A comment on the shared conversion is enough to stop someone from assuming otherwise.

The neighbour code has the second kind of repetition. GetNeighbours makes four calls to AddNeighbour that differ only in a plus or minus one, and AddNeighbour then carries five conditions in a single if: four for the bounds and one for the obstacle. The reader has to decode which step each call stands for and pick the obstacle test out from the end of the line. The steps are really data, so I would put them in a small static table of column and row offsets and walk it in a loop, with the bounds test given its own name, IsInGrid.

Order is the one thing that needs care there. The calls currently go row below, column before, column after, row above, and neighbours are appended to the list in that sequence. The search pushes them into an open list that is kept sorted, so among nodes of equal cost the arrival order probably decides which is expanded first, and therefore which of several equally short paths comes back. The table must list { 0, -1 }, { -1, 0 }, { 1, 0 }, { 0, 1 } exactly so, and it deserves a comment saying that the sequence is not arbitrary.

Take the corner cell (0, 0) of a three by three grid with no obstacles. Today the first call asks for (0, -1) and fails on row >= 0, the second asks for (-1, 0) and fails on col >= 0, and the last two append (1, 0) and (0, 1). The loop visits the same four candidates, IsInGrid rejects the first two, and the list ends as (1, 0) then (0, 1). The bounds check must stay to the left of the obstacle check, since && is what keeps nodes from being indexed with -1.

I considered leaving AddNeighbour in place and only extracting the bounds test. That would keep a method whose single caller is now a loop, so folding its body into the loop reads better, and since it is private nobody outside can depend on it. I also considered Vector2Int for the steps, but plain ints match the rest of the class and do not tie it to a particular Unity version. The table is static and readonly, so expanding a node creates no extra objects.

The public surface stays as it is. GetNodeColumn and GetNodeRow keep their signatures, and GetNeighbours still appends to the ArrayList it is handed without clearing it. IsInGrid keeps comparing against numOfColumns and numOfRows instead of the array's own lengths, because swapping those would alter behaviour when the counts are changed without rebuilding the grid.

A test worth having would pin the properties this relies on: after CreateNodes with a cell size other than one, every node's position maps back to its own column and row, and the neighbours of a middle cell, a corner cell and a cell beside an obstacle come out as an exact ordered list. Checking only the set of neighbours would miss a reordered table, which is the easiest mistake to make here.

@@ -7,6 +7,17 @@
     /// the four adjacent cells that are not obstacles.
     /// </summary>
     public class NodeManager {
+        /// <summary>
+        /// Steps { column, row } from a cell to its neighbours, in the order GetNeighbours adds
+        /// them. A search may settle ties by this order, so changing it can change the path found.
+        /// </summary>
+        private static readonly int[,] s_NeighbourSteps = {
+            { 0, -1 },
+            { -1, 0 },
+            { 1, 0 },
+            { 0, 1 }
+        };
+
         private static NodeManager s_Instance;
         public static NodeManager instance {
             get {
@@ -29,32 +40,48 @@
             nodes = new Node[numOfColumns, numOfRows];
             for (int col = 0; col < numOfColumns; col++) {
                 for (int row = 0; row < numOfRows; row++) {
-                    nodes[col, row] = new Node(new Vector3((col + 0.5f) * gridCellSize, (row + 0.5f) * gridCellSize, 0.0f));
+                    nodes[col, row] = new Node(new Vector3(ToCellCentre(col), ToCellCentre(row), 0.0f));
                 }
             }
         }
 
         public int GetNodeColumn(Vector3 position) {
-            return (int)(position.x / gridCellSize);
+            return ToCellIndex(position.x);
         }
 
         public int GetNodeRow(Vector3 position) {
-            return (int)(position.y / gridCellSize);
+            return ToCellIndex(position.y);
+        }
+
+        /// <summary>
+        /// Index, along either axis, of the cell that holds a coordinate. Truncates towards zero,
+        /// so a coordinate less than one cell below zero also gives 0.
+        /// </summary>
+        private int ToCellIndex(float coordinate) {
+            return (int)(coordinate / gridCellSize);
+        }
+
+        /// <summary>
+        /// Coordinate, along either axis, of a cell's centre. ToCellIndex leads back to the index.
+        /// </summary>
+        private float ToCellCentre(int index) {
+            return (index + 0.5f) * gridCellSize;
         }
 
         public void GetNeighbours(Node node, ArrayList neighbours) {
             int col = GetNodeColumn(node.position);
             int row = GetNodeRow(node.position);
-            AddNeighbour(col, row - 1, neighbours);
-            AddNeighbour(col - 1, row, neighbours);
-            AddNeighbour(col + 1, row, neighbours);
-            AddNeighbour(col, row + 1, neighbours);
+            for (int i = 0; i < s_NeighbourSteps.GetLength(0); i++) {
+                int neighbourCol = col + s_NeighbourSteps[i, 0];
+                int neighbourRow = row + s_NeighbourSteps[i, 1];
+                if (IsInGrid(neighbourCol, neighbourRow) && !nodes[neighbourCol, neighbourRow].isObstacle) {
+                    neighbours.Add(nodes[neighbourCol, neighbourRow]);
+                }
+            }
         }
 
-        private void AddNeighbour(int col, int row, ArrayList neighbours) {
-            if (col >= 0 && col < numOfColumns && row >= 0 && row < numOfRows && !nodes[col, row].isObstacle) {
-                neighbours.Add(nodes[col, row]);
-            }
+        private bool IsInGrid(int col, int row) {
+            return col >= 0 && col < numOfColumns && row >= 0 && row < numOfRows;
         }
     }
 
